The name and first name filters on activities always match the typed text anywhere in the value, yet the filter label announces "nom commence par" and "prénom commence par". The label therefore misdescribes the list, and there is no way to ask for names that really begin with a text, or that equal it exactly. Let the name and the first name each be searched as "contains", "begins with" or "equals", independently. Existing screens must keep the same results without any change, so "contains" stays the default, and the label must state the comparison actually applied, including in that default case.

The two outputs of this class disagree about the name filters. In ToSqlQuery, sNomEmployeContient and sPrenomEmployeContient are wrapped in % on both sides before being quoted, so EMP_NOM and EMP_PRENOM match wherever the text sits. In calculLibelleFiltre, the same two values are announced as "nom commence par " and "prénom commence par ". A user who reads the label expects a narrower list than the one the query returns.

Typing MART as the name shows it. The present lines build the condition " AND EMP_NOM like " followed by the quoted form of %MART%, which accepts MARTIN but also DEMARTIN. The label for that same filter reads "nom commence par MART; ", and DEMARTIN plainly does not begin with MART. One of the two statements is wrong, and the property names, which end in Contient, suggest it is the label.

The smallest answer would be to swap the words in the label. That would be honest, but it would leave the other half of the need open: the wording already in place describes a search that people would reasonably want, and today it cannot be expressed. On a short text such as LE, a match anywhere returns a great many names, while a match on the beginning is useful. So I want the choice of comparison to exist, and the label to follow that choice.

Dropping the leading % for everyone is the other quick route, and I reject it. It would silently shorten the lists that current callers get, and the property names would then be the thing that lies. The counting method in the activity table class appends the result of ToSqlQuery to "1" and passes the current period, so any change in the default condition would alter its count straight away. The default must therefore go on producing the very same fragment.

I represent the choice as an enum with three values, Contient, CommencePar and Egal. A pair of booleans in the manner of bEmployeSortie would fit the look of the class, but two booleans per field allow the meaningless combination of begins-with and equals both being set, and I would then need a precedence rule. An enum rules that out and leaves room for another comparison later. Contient takes the value 0, so a default value of the type also means today's behaviour.

The name and the first name each get their own mode, modeNomEmploye and modePrenomEmploye. A single shared mode would be shorter, but the natural use is mixed: someone who knows the surname exactly and only the start of the first name wants Egal on one and CommencePar on the other. Both properties are initialised explicitly to Contient, in line with how the boolean options in this class spell out their defaults.

I keep sNomEmployeContient and sPrenomEmployeContient under their present names even though the text may now be used as a beginning or as a whole value. Other code sets them, and renaming would break it for a cosmetic gain. The comments on the new mode properties state which text each one governs, which should be enough to avoid confusion.

On the SQL side, the two hand-written conditions differ only by column and value, so adding a three-way choice to each would double the branching. I move the construction into one private method, ajouteConditionTexte, which takes the column, the text and the mode. It returns an empty string when the text is null or empty, exactly where the present tests skip the condition, so a mode set without a text adds nothing. It relies on outilSQL, which ToSqlQuery creates on its first line, and since it is only called from there the order is safe.

With the new lines, MART in the default mode still gives " AND EMP_NOM like " and the quoted %MART%, character for character what it gives now. In CommencePar mode the quoted text becomes MART%, so MARTIN stays and DEMARTIN goes. In Egal mode the condition is " AND EMP_NOM=" and the quoted MART, so neither of those two is returned. Each fragment still opens with " AND ", so it chains after the code conditions and before the ACT_ID condition as before.

Wildcard characters deserve a thought. A % or _ typed inside the text is already interpreted by like today, and I leave that alone in Contient and CommencePar, because someone may be using it on purpose. In Egal the comparison is an equality, so those characters stand for themselves. That is what one expects from an exact search, and it is a good reason to use = there rather than like without any %. A comment in the method records the point.

Case and accents are a neighbouring question I do not settle here. Whether MART finds Martin depends on the database and its collation, which probably treats like and = in the same way, though that still has to be checked on the real server. I add no upper-casing, since doing so in one mode only would make the three modes inconsistent. Nor do I trim the text: a trailing space is passed on as typed, as now.

For the label, a second private method, libelleCritereTexte, chooses the words from the same mode: "contient", "commence par" or "égal à". The existing tests on an empty text stay around the two calls, so the label still mentions a name only when there is one, and AjouteCritere goes on adding the "; " after it. For MART the default label becomes "nom contient MART; ", the begins-with label is "nom commence par MART; ", now truthful, and the exact one is "nom égal à MART; ". The first name follows the same pattern with "prénom".

The default label text is thus the one visible difference for callers that change nothing. I accept it because the current words are false in precisely that case. If some code compares the label with a fixed string it would notice, but that is improbable for a sentence meant to be read. In both methods Contient is handled by the default branch, so a number cast to the enum outside the three values gets the same reading in the query and in the label, rather than an exception in one and not the other.

A test should pin the default first: with only a name set, the fragment contains the like condition with % on both sides, and the label says "nom contient". Then each of the other two modes should be checked on both outputs together, since their agreement is the purpose of the work. A mixed case, Egal on the name and CommencePar on the first name, would catch a mode passed to the wrong field. Finally, a mode set with an empty text should leave EMP_NOM out of the fragment and the name out of the label.

@@ -13,6 +13,26 @@
 namespace BRIDATO.iPaie.Gestion
 {
     /// <summary>
+    /// Ways of comparing a typed text, such as a name or a first name, with the stored value.
+    /// Contient is 0, so it is also the default value of the type.
+    /// </summary>
+    public enum BRIDATOModeRechercheTexte
+    {
+        /// <summary>
+        /// The text may stand anywhere in the stored value.
+        /// </summary>
+        Contient = 0,
+        /// <summary>
+        /// The stored value begins with the text.
+        /// </summary>
+        CommencePar = 1,
+        /// <summary>
+        /// The stored value equals the text.
+        /// </summary>
+        Egal = 2
+    }
+
+    /// <summary>
 /// Class représentant les critères de filtrage sur les activités.
 /// </summary>
     public class BRIDATOFiltreActivite
@@ -46,6 +66,16 @@
         public string sNatEmpCode { get; set; }
         public string sNomEmployeContient { get; set; }
         public string sPrenomEmployeContient { get; set; }
+
+        /// <summary>
+        /// How sNomEmployeContient is compared with EMP_NOM. By default the text is searched
+        /// anywhere in the name. Has no effect while the text is empty.
+        /// </summary>
+        public BRIDATOModeRechercheTexte modeNomEmploye { get; set; } = BRIDATOModeRechercheTexte.Contient;
+        /// <summary>
+        /// Same choice for sPrenomEmployeContient and EMP_PRENOM, independent of the name.
+        /// </summary>
+        public BRIDATOModeRechercheTexte modePrenomEmploye { get; set; } = BRIDATOModeRechercheTexte.Contient;
 
         /// <summary>
         /// Left false, the query keeps only activities with ACT_DATE_SORTIE equal to '' or on or
@@ -87,16 +117,10 @@
             ret += ajouteCondition("ACTIVITE.NATUREEMPLOI_CODE", sNatEmpCode);
             ret += ajouteCondition("ACTIVITE.CONTRAT_CODE", sContratCode);
             ret += ajouteCondition("ACTIVITE.ETAB_CODE", sEtabCode);
-            // The name filters match anywhere in the text, since the value is wrapped in % on both
-            // sides before quoting.
-            if (!string.IsNullOrEmpty(sNomEmployeContient))
-            {
-                ret += " AND EMP_NOM like " + this.outilSQL.Quote("%" + sNomEmployeContient + "%");
-            }
-            if (!string.IsNullOrEmpty(sPrenomEmployeContient))
-            {
-                ret += " AND EMP_PRENOM like " + this.outilSQL.Quote("%" + sPrenomEmployeContient + "%");
-            }
+            // The name filters each follow their own match mode. By default they match anywhere in
+            // the stored value.
+            ret += ajouteConditionTexte("EMP_NOM", sNomEmployeContient, modeNomEmploye);
+            ret += ajouteConditionTexte("EMP_PRENOM", sPrenomEmployeContient, modePrenomEmploye);
             if (actId > 0)
             {
                 ret += " AND ACTIVITE.ACT_ID=" + actId.ToString();
@@ -174,6 +198,29 @@
         }
 
         /// <summary>
+        /// Builds the condition of a text criterion according to its match mode. Returns an empty
+        /// string for a null or empty value, whatever the mode. Uses outilSQL, so ToSqlQuery must
+        /// have created it.
+        /// </summary>
+        private string ajouteConditionTexte(string sRub, string sVal, BRIDATOModeRechercheTexte mode)
+        {
+            if (string.IsNullOrEmpty(sVal))
+            {
+                return "";
+            }
+            switch (mode)
+            {
+                case BRIDATOModeRechercheTexte.Egal:
+                    // Equality rather than like, so % and _ in the text stand for themselves.
+                    return " AND " + sRub + "=" + this.outilSQL.Quote(sVal);
+                case BRIDATOModeRechercheTexte.CommencePar:
+                    return " AND " + sRub + " like " + this.outilSQL.Quote(sVal + "%");
+                default:
+                    return " AND " + sRub + " like " + this.outilSQL.Quote("%" + sVal + "%");
+            }
+        }
+
+        /// <summary>
         /// Builds the label by appending each active criterion followed by '; '. For example, with
         /// no flag set it gives 'présent uniquement; sans les futures entrées; '. Code filters are
         /// tested against null only, so an empty code still triggers a label lookup here, while
@@ -192,11 +239,11 @@
             }
             if (!string.IsNullOrEmpty(sNomEmployeContient))
             {
-                ret = this.AjouteCritere(ret, "nom commence par " + sNomEmployeContient);
+                ret = this.AjouteCritere(ret, this.libelleCritereTexte("nom", sNomEmployeContient, modeNomEmploye));
             }
             if (!string.IsNullOrEmpty(sPrenomEmployeContient))
             {
-                ret = this.AjouteCritere(ret, "prénom commence par " + sPrenomEmployeContient);
+                ret = this.AjouteCritere(ret, this.libelleCritereTexte("prénom", sPrenomEmployeContient, modePrenomEmploye));
             }
             if (sCondEmpCode != null)
             {
@@ -266,6 +313,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Words a text criterion for the label. The cases must stay in step with
+        /// ajouteConditionTexte, so that the label describes the comparison the query makes.
+        /// </summary>
+        private string libelleCritereTexte(string sChamp, string sVal, BRIDATOModeRechercheTexte mode)
+        {
+            switch (mode)
+            {
+                case BRIDATOModeRechercheTexte.Egal:
+                    return sChamp + " égal à " + sVal;
+                case BRIDATOModeRechercheTexte.CommencePar:
+                    return sChamp + " commence par " + sVal;
+                default:
+                    return sChamp + " contient " + sVal;
+            }
+        }
+
         private string AjouteCritere(string libelle, string critere)
         {
             return libelle += critere + "; ";
